On the advanced actuator settings page, each of the seven displayable-minimum variants decides for itself whether the format selector exists and holds its code. Each one spells out the same long positional path to the selector twice. If parameters are ever inserted or reordered, all seven copies must be corrected in step, and a missed one would silently read the wrong parameter. Please make the selector's position and the selection rule for these seven variants live in one place, so each variant states only its own code. Which variant exists for which selector value must not change.

Each displayable-minimum variant ends its `Exists` getter with the same decision. It walks `this.Application.Parameters[20].Parameters[0].Parameters[5]`, asks whether that parameter exists, walks the same path again to fetch `ParameterValue`, converts it with `Convert.ToInt64` and compares it with a literal. A match returns true through one branch, and everything else returns false through an `else`. Across the seven variants the only thing that differs is the literal: 0, 3, 2, 1, 6, 5 and 4.

The repetition matters because of what is being repeated. The comment in the one-byte variant already warns that the path is positional and that inserting or reordering parameters at those levels makes the check read a different parameter. Yet that knowledge is written out fourteen times across these getters, twice in each. The compiler cannot help if one copy is left behind after a reordering, because any index that happens to be in range still compiles and still yields some parameter.

The failure would also be quiet. A variant with a stale path would compare its code with some unrelated value and either stay hidden or turn up beside another variant. The comments say these variants share memory and rely on distinct codes to stay apart, so two of them existing at once is exactly what the rule is meant to prevent. I want the path and the comparison in one spot, with each getter left to state the one fact that belongs to it.

I put a private static method, `IsValueFormatSelected`, directly inside `Pag_Erweitert`. The variants are nested in that class, so they can call a private member of it by its simple name, and nothing new becomes visible to the rest of the program. It takes the application and the format code. It resolves the selector once into a local, then returns whether the selector exists and its converted value equals the code.

The method receives `this.Application` from the caller instead of the variant itself. Each variant already reads `Application` through `this`, so the call site relies on nothing it does not rely on today. Had I passed the variant and read its `Application` from outside, I would depend on how accessible that property is, which I would have to check first. The parameter type is `GenericApplication`, which is probably what the property is declared as. That is the one assumption worth confirming with a build.

I considered a common abstract base class that owns `Exists` and takes the code through its constructor. It would remove even more text, but it changes the inheritance of seven public nested classes and touches every constructor. That is a lot of movement for a rule that fits in one expression. A small method gives the same single source of truth and leaves the class hierarchy alone.

I also thought about tidying each getter in place, with a local for the selector and a single return. That halves the repetition inside a getter but still leaves seven copies of the path, so the real maintenance risk would remain. Naming the codes as constants is another option. The comment beside each check already says which format its code stands for, though, so I keep the literals, which now sit alone in a short call.

Take a selector that exists and holds 3. Today the two-byte unsigned variant evaluates true and 3 == 3, and returns true. The two-byte signed variant evaluates true and 3 == 2, and falls into the `else`, returning false. With the shared method, the first calls it with 3 and gets true, and the second calls it with 2 and gets false. The comparison is the same, on the same converted value.

Now take a selector that does not exist but still carries the value 3. Today the left side of the `&&` is false, the conversion is never attempted, and the two-byte unsigned variant returns false. The new expression keeps the operands in the same order with the same short-circuit, so the value is again not converted and the answer is again false. This order matters: a hidden selector might hold something `Convert.ToInt64` rejects, and that must not start throwing here.

A code that none of the seven variants claims, such as 7, gives false everywhere both before and after. The literals are ints compared with a long today, and they widen to the `long` parameter in the new call, so no value compares differently. One small difference is that the path is indexed once per read where a selected or rejected value currently costs two walks. No caller should notice that, since reading these lists probably has no side effects.

Nothing is cached. The selector is looked up again every time `Exists` is read, because the local lives only for the duration of the call. That keeps the property that a new selector value takes effect on the next read. I also leave whatever each getter does before the selector check exactly where it is, so anything it has already ruled out never reaches the new method.

Comments have to move along with the logic. The warning about the positional path and the remark about the short-circuit describe code that now sits in the shared method, so they belong there. The one-byte getter keeps the part that concerns it: code 0 selects it, and any other code or a missing selector hides it, so it never appears with the others that share byte 193. The short comments naming the format for each remaining code still sit directly above the line they explain.

The comment in the two-byte unsigned variant says code 3 also makes the two-byte unsigned minimum value exist, so the minimum-value classes probably carry a similar check. I keep this step to the displayable minimum, which is a complete family of its own, and the shared method can serve the other limits later. The constructors of these variants are private, so other code in the program gets instances only through `Create` with a parent parameter. Those constructors and the `Create` factories keep their signatures, so that keeps working.

A test should drive the selector through the values 0 to 7 and check all seven variants at each step: exactly the matching one exists for 0 to 6, and none for 7. A second case should make the selector itself not exist while it still holds a valid code, and expect every variant to be hidden. A third should change the value between two reads of the same instance and see the answer follow. Together these pin down the code mapping, the requirement that the selector exists and the lack of caching.

@@ -26,6 +26,25 @@
 				#region Registrierung Pag_Erweitert
 				public partial class Pag_Erweitert : Parameter
 				{
+					#region Formatauswahl
+					/// <summary>
+					/// Tells whether the format selector exists and holds the given code. The
+					/// displayable-minimum variants below decide through this method, so the
+					/// position of the selector is written down only once for them.
+					/// </summary>
+					private static bool IsValueFormatSelected(GenericApplication application, long formatCode)
+					{
+						// The path is positional: index 20, then 0, then 5. Inserting or
+						// reordering parameters at those levels makes this read a different
+						// parameter.
+						var selector = application.Parameters[20].Parameters[0].Parameters[5];
+
+						// The && short-circuits, so the value is converted only when the
+						// selector itself exists.
+						return selector.Exists == true && Convert.ToInt64(selector.ParameterValue) == formatCode;
+					}
+					#endregion
+					
 					#region Registrierung Par_MinimumVisibleValue_1Byte0_255
 					/// <summary>
 					/// Displayable-minimum variant for the one-byte unsigned format, selected by
@@ -70,25 +89,10 @@
                                 }
 								
 								
-								// The path is positional: index 20, then 0, then 5. Inserting or
-								// reordering parameters at those levels makes this read a
-								// different parameter. The && short-circuits, so the value is
-								// converted only when the selector itself exists. Code 0 selects
-								// this one-byte variant.
-								if (this.Application.Parameters[20].Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(this.Application.Parameters[20].Parameters[0].Parameters[5].ParameterValue) == 0)
-								{							
-                                    return true;
-								}
-                                
-
-								else
-								{
-								    // Any other selector code, or a selector that does not exist,
-								    // hides this variant, so it is never shown together with the
-								    // others that share byte 193.
-								    return false;
-								}
-
+								// Code 0 selects this one-byte variant. Any other selector code, or
+								// a selector that does not exist, hides it, so it is never shown
+								// together with the others that share byte 193.
+								return IsValueFormatSelected(this.Application, 0);
                             }
                         }
 					
@@ -156,17 +160,7 @@
 								// Code 3 selects this variant. The same code also makes the
 								// two-byte unsigned minimum value exist, so the two limits switch
 								// together.
-								if (this.Application.Parameters[20].Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(this.Application.Parameters[20].Parameters[0].Parameters[5].ParameterValue) == 3)
-								{							
-                                    return true;
-								}
-                                
-
-								else
-								{
-								    return false;
-								}
-
+								return IsValueFormatSelected(this.Application, 3);
                             }
                         }
 					
@@ -225,17 +219,7 @@
 								
 								
 								// Code 2 selects the signed two-byte format.
-								if (this.Application.Parameters[20].Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(this.Application.Parameters[20].Parameters[0].Parameters[5].ParameterValue) == 2)
-								{							
-                                    return true;
-								}
-                                
-
-								else
-								{
-								    return false;
-								}
-
+								return IsValueFormatSelected(this.Application, 2);
                             }
                         }
 					
@@ -295,17 +279,7 @@
 								
 								
 								// Code 1 selects the two-byte float format.
-								if (this.Application.Parameters[20].Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(this.Application.Parameters[20].Parameters[0].Parameters[5].ParameterValue) == 1)
-								{							
-                                    return true;
-								}
-                                
-
-								else
-								{
-								    return false;
-								}
-
+								return IsValueFormatSelected(this.Application, 1);
                             }
                         }
 					
@@ -365,17 +339,7 @@
 								
 								
 								// Code 6 selects the four-byte unsigned format.
-								if (this.Application.Parameters[20].Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(this.Application.Parameters[20].Parameters[0].Parameters[5].ParameterValue) == 6)
-								{							
-                                    return true;
-								}
-                                
-
-								else
-								{
-								    return false;
-								}
-
+								return IsValueFormatSelected(this.Application, 6);
                             }
                         }
 					
@@ -432,17 +396,7 @@
 								
 								
 								// Code 5 selects the four-byte signed format.
-								if (this.Application.Parameters[20].Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(this.Application.Parameters[20].Parameters[0].Parameters[5].ParameterValue) == 5)
-								{							
-                                    return true;
-								}
-                                
-
-								else
-								{
-								    return false;
-								}
-
+								return IsValueFormatSelected(this.Application, 5);
                             }
                         }
 					
@@ -500,17 +454,7 @@
 								
 								
 								// Code 4 selects the four-byte float format.
-								if (this.Application.Parameters[20].Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(this.Application.Parameters[20].Parameters[0].Parameters[5].ParameterValue) == 4)
-								{							
-                                    return true;
-								}
-                                
-
-								else
-								{
-								    return false;
-								}
-
+								return IsValueFormatSelected(this.Application, 4);
                             }
                         }
 
